When a guidance mode other than the ascent holds the controls, the maneuver and transfer planning refusals always read "AFC ACTIVE. PLAN AFTER IT ENDS.". The pilot is told to wait but not for what, although a boostback and a hover end in very different ways. A caller that knows which mode is flying should be able to have the refusal name it, in the names the pilot already sees. If that mode is an ascent, the existing ascent line should appear. Callers that do not say which mode flies, or pass an unrecognised one, must keep today's line, and when planning is refused must not change.

ForManeuver and ForTransfer both end in WhileFlying, which knows only two booleans. If ascentFlies is set it returns AscentFlies, and if otherModeFlies is set it returns GuidanceFlies, which is the fixed text "AFC ACTIVE. PLAN AFTER IT ENDS.". The identity of the mode is lost before the text is chosen, because neither public method has a parameter that could carry it. The pilot reads that something is active and has to look elsewhere to learn what it is.

The words for a better line already exist. DeorbitFlies builds its sentence from VerbName, and its comment gives BOOSTBACK as the name for Boostback. I want the planning refusal to use the same names, so that one mode is not called two things on two buttons. The tail " ACTIVE. PLAN AFTER IT ENDS." is common to the generic line and the named one, so I move it into a private constant and build GuidanceFlies from "AFC" plus that tail. GuidanceFlies stays a public compile-time constant with exactly the same value.

The mode arrives as an optional last parameter, flyingMode, of type GuidanceModeId? with a default of null. Replacing otherModeFlies with the nullable mode would be tidier, but it would break callers that pass the boolean. It would also force every caller to know the mode, when some may only know that the controls are taken. With the optional parameter, source calls that exist now compile unchanged and get the text they get now. The cost is that the new line appears only once a caller passes the mode, and the code that calls these two methods probably needs a small follow-up for that.

The booleans keep deciding whether planning is refused, and flyingMode only chooses the wording. The alternative is to treat any non-null mode as a refusal, but then a caller that passes a selected mode which is not yet flying would block planning by accident. So a mode passed to WhileFlying while both booleans are false still ends in VerbFit.Yes. I state this in the comment on ForManeuver, because a reader could easily assume the opposite.

The wording itself needs some care, because VerbName answers HOVER for any mode it does not know. Calling it blindly would tell the pilot that a hover is flying while an ascent is. PlanAfter therefore lists the modes that it names. The two ascent modes give AscentFlies, the same sentence the ascentFlies flag produces, and everything else, including null, falls to GuidanceFlies. I prefer this to changing VerbName, since the take-over texts also depend on it, among them the "Replaces ... with ..." sentence in PageText.

Take a craft that is coasting up with otherModeFlies true while Boostback flies. Today ForManeuver returns "AFC ACTIVE. PLAN AFTER IT ENDS.", and there is no way to ask for more. With flyingMode set to GuidanceModeId.Boostback it returns "BOOSTBACK ACTIVE. PLAN AFTER IT ENDS.", and without that argument it still returns the AFC line. If the caller passes AscentUpfg with only otherModeFlies set, the answer becomes "ASCENT ACTIVE. PLAN AFTER CUTOFF.".

The order of refusals does not move. A craft on the ground still gets Grounded from both methods, and a falling craft still gets FallingLand from ForTransfer before WhileFlying is reached, whatever mode is named. When both booleans are set, the ascent line still comes first. The named refusal also carries the same remaining VerbFit arguments as the generic one, so only its reason text differs. The named line is longer than the AFC line, 37 characters against 31 for BOOSTBACK, so whether the button has room for it still has to be checked on screen.

Tests should pin the unchanged default first: otherModeFlies without a mode gives GuidanceFlies from both methods. They should then check that Boostback and Hover are named, that both ascent modes give AscentFlies, and that an undefined enum value falls back to GuidanceFlies instead of HOVER. One more case should pass a mode with both booleans false and expect a fit, and another should pass a mode with CraftSituation.Ground and expect the LAUNCH FIRST. refusal.

@@ -4,7 +4,8 @@
  * first and only then the missing-site and far-site notes carried in CommitGates. ForSituation
  * hands each mode to a small helper, and FirstOf chains two checks so the earlier refusal wins.
  * WayNow reuses the same checks for a Land way with blank gates, and ForManeuver and ForTransfer
- * cover planning while the craft flies. VerbGuard keeps per-instance state across frames: Update
+ * cover planning while the craft flies, naming the mode in control when the caller passes it.
+ * VerbGuard keeps per-instance state across frames: Update
  * takes the current listing and cursor each frame, MayLight is read before it, and TakesClicks
  * gates the click.
  */
@@ -32,7 +33,9 @@
     public const string DeorbitFirst = "DEORBIT FIRST.";
     public const string BoostbackNoAir = "NO AIR. ENDS IN IMPACT.";
     public const string AscentFlies = "ASCENT ACTIVE. PLAN AFTER CUTOFF.";
-    public const string GuidanceFlies = "AFC ACTIVE. PLAN AFTER IT ENDS.";
+    /// <summary>The shared end of the planning refusals, after the name of whatever holds the controls.</summary>
+    private const string ActivePlanAfterEnd = " ACTIVE. PLAN AFTER IT ENDS.";
+    public const string GuidanceFlies = "AFC" + ActivePlanAfterEnd;
     public const string AscentFliesLand = "ASCENT ACTIVE. LAND AFTER CUTOFF.";
     public const string AscentFliesEnds = "ASCENT ACTIVE. G-FOLD CANNOT START.";
     public const string BackToFlight = "BACK TO FLIGHT >";
@@ -81,6 +84,21 @@
     /// </summary>
     public static string DeorbitFlies(GuidanceModeId mode) =>
         "TAKE OVER replaces the deorbit with " + VerbName(mode) + ".";
+
+    /// <summary>
+    /// The planning refusal while a mode flies, e.g. Boostback gives "BOOSTBACK ACTIVE. PLAN AFTER
+    /// IT ENDS."; without a known mode it is the general AFC line.
+    /// </summary>
+    private static string PlanAfter(GuidanceModeId? flyingMode) => flyingMode switch
+    {
+        GuidanceModeId.AscentUpfg or GuidanceModeId.AscentGravityTurn => AscentFlies,
+        // VerbName answers HOVER for every mode it does not know, so the modes it may name are
+        // listed here.
+        GuidanceModeId.DeorbitLand or GuidanceModeId.Boostback or GuidanceModeId.GfoldHere
+            or GuidanceModeId.SixDofHere or GuidanceModeId.EntryHere or GuidanceModeId.OrbitalEntry
+            or GuidanceModeId.Hover => VerbName(flyingMode.Value) + ActivePlanAfterEnd,
+        _ => GuidanceFlies,
+    };
 
     /// <summary>The line shown while the deorbit flies and another mode would take over from it.</summary>
     public static VerbFit DeorbitFliesFitFor(GuidanceModeId mode, in CommitGates g) =>
@@ -291,28 +309,31 @@
 
     /// <summary>
     /// Maneuver planning is only refused on the ground; while flying, the only remaining blocks
-    /// come from another mode holding the controls.
-    /// </summary>
-    public static VerbFit ForManeuver(CraftSituation @where, bool ascentFlies = false, bool otherModeFlies = false) =>
-        @where == CraftSituation.Ground ? Grounded : WhileFlying(ascentFlies, otherModeFlies);
+    /// come from another mode holding the controls. The flags alone decide whether it is refused;
+    /// flyingMode only lets the line for otherModeFlies name that mode.
+    /// </summary>
+    public static VerbFit ForManeuver(CraftSituation @where, bool ascentFlies = false, bool otherModeFlies = false,
+        GuidanceModeId? flyingMode = null) =>
+        @where == CraftSituation.Ground ? Grounded : WhileFlying(ascentFlies, otherModeFlies, flyingMode);
 
     /// <summary>
     /// Transfers are also refused while falling, sending the pilot to Land, which maneuvers are
-    /// not.
-    /// </summary>
-    public static VerbFit ForTransfer(CraftSituation @where, bool ascentFlies = false, bool otherModeFlies = false) => @where switch
+    /// not. The flags and flyingMode work as in ForManeuver.
+    /// </summary>
+    public static VerbFit ForTransfer(CraftSituation @where, bool ascentFlies = false, bool otherModeFlies = false,
+        GuidanceModeId? flyingMode = null) => @where switch
     {
         CraftSituation.Ground => Grounded,
         CraftSituation.FallingAir or CraftSituation.FallingNoAir =>
             new VerbFit(FallingLand, ConsolePage.Land, null, false, null, "", false, false),
-        _ => WhileFlying(ascentFlies, otherModeFlies),
-    };
-
-    private static VerbFit WhileFlying(bool ascentFlies, bool otherModeFlies)
+        _ => WhileFlying(ascentFlies, otherModeFlies, flyingMode),
+    };
+
+    private static VerbFit WhileFlying(bool ascentFlies, bool otherModeFlies, GuidanceModeId? flyingMode)
     {
         // The ascent check comes first, so when both flags are set the ascent line is shown.
         if (ascentFlies) return new VerbFit(AscentFlies, null, null, true, null, "", false, false);
-        if (otherModeFlies) return new VerbFit(GuidanceFlies, null, null, true, null, "", false, false);
+        if (otherModeFlies) return new VerbFit(PlanAfter(flyingMode), null, null, true, null, "", false, false);
         return VerbFit.Yes;
     }
 }
